The video tile can only be used with a mouse. Someone working from the keyboard gets no sign of which tile has the focus and cannot open it, and a screen reader is not told that the tile is something to press. Make a focused tile show a visible focus mark and open its video with Enter or Space, once per key press even if the key is held. Enter should then go to the tile, not to the window's default button. Assistive software should get the tile's name, description and button role, and be able to press it. Mouse clicks and hover colours must stay as they are.

The tile has one way of being used today: the shared click handler `lblDescr_Click`, which runs `Clicked(info)`. The control itself is wired to that handler, and the header comment says the three children are too. Nothing in the class reacts to a key, nothing paints a focus mark, and the only visual feedback is the background colour that the mouse handlers change.

That matters because the control is a `UserControl` whose children are two labels and an icon, none of which takes focus. By the framework's defaults, Tab should therefore already be able to land on the tile itself. When it does, the user sees no change, and Enter or Space does nothing with the video. So the focus stop is probably there already; what is missing is everything that makes it useful.

The cleanest way in is to give the act of opening a name of its own. I move `Clicked(info)` into a small private method, `OpenInfo`, and let the click handler, the keyboard and the accessibility object all call it. Calling `lblDescr_Click(null, null)` from a key handler would also work, but it reads badly and ties the keyboard to an event signature that has no meaning there. The delegate still receives the same `vidInfo`, so `frmSelVideo`, which builds the tile and then attaches `VidClicked` with `+=`, needs no change.

Enter needs special care. WinForms treats it as a dialog key, so a form with an accept button consumes it before the focused control gets a `KeyDown`. Overriding `IsInputKey` to claim plain Enter sends it to the tile instead. This is a deliberate change: while a tile has the focus, Enter opens that tile and no longer presses the default button. Space isn't a dialog key and arrives without help. I compare the whole `KeyData`, so Ctrl+Enter or Shift+Space keep whatever meaning they have now.

A held key is the next trap. Windows repeats `KeyDown` for as long as the key is down, and the receiver of `Clicked` probably opens or starts something, so several calls from one press would be wrong. I keep a `keyHeld` flag that is set just before `OpenInfo` and cleared on release of Enter or Space. Acting on key release would avoid the flag, but then a tile could react to the release of a key that was pressed in some other window.

The flag also has to survive the case where the release never reaches the tile. If the call shows another window, that window gets the `KeyUp`, and the flag would stay set and swallow the next real press. Clearing it in `OnLostFocus` covers this. It is set before the call and not after, because the call may return late, or the tile may already be gone by then; nothing in `OnKeyDown` touches the control after `OpenInfo`.

Take a tile whose info has the name "Basics" and the description "First steps". With the focus on it, pressing Enter today never reaches `Clicked`: the key either triggers the form's accept button or is lost. With the new handling the same press sets `keyHeld` to true and passes that info to `Clicked` once. Holding Space long enough for five `KeyDown` events, with the focus staying put, gives no calls today and exactly one afterwards, since the four later events find the flag set.

For the focus mark I considered reusing the hover colour, as the tile already has it. That would mix two states: a tile that took the focus from a mouse click would stay light after the pointer leaves, and the mouse behaviour is meant to stay as it is. A focus rectangle is what other Windows controls use, and it leaves the background to the mouse handlers. I draw it only when `Focused` and `ShowFocusCues` are both true, so it follows the system's rule for hiding keyboard cues until the keyboard is used.

The geometry is simple. At the designed size of 204 by 62, the client rectangle shrunk by one pixel on each side starts at (1, 1) and measures 202 by 60, close to the border and so largely clear of the children. Gaining or losing the focus has to invalidate the tile, or the frame would appear late or linger. Resizing matters too: by default only the newly exposed strip is repainted, which would leave pieces of the old frame behind, so the constructor turns on `ResizeRedraw`.

Assistive software needs three things: a name, a role and a way to act. The name and description are set in the load handler next to the label texts, from the same `info.name` and `info.descr`, so what is spoken matches what is shown from the same moment on. For "Basics" a screen reader now gets that name on the tile itself, where previously nothing sets one. The role belongs with the other fixed properties and becomes `PushButton`.

A control that claims to be a button but cannot be pressed through the accessibility interface would be misleading, so the tile also supplies its own accessible object. It reports "Press" as the default action and calls `OpenInfo` when asked to perform it. It checks `CanSelect` first, because this route bypasses the input system, which otherwise keeps a disabled or hidden tile from being clicked.

Two things I leave alone on purpose. `Clicked` is still invoked without a null check, as its comment states; that comment only has to say that the keyboard and assistive software can now trigger it as well. I also don't make a click on a child move the focus to the tile, since that would alter mouse behaviour. One limit remains: a key already held down when the focus arrives can open the tile on its next repeat, because the event carries no repeat marker.

A test should put the tile on a form with an accept button, focus it and press Enter, and pin that `Clicked` runs once with the very same `vidInfo` object while the button is not pressed. Further cases are repeated `KeyDown` without a release, a second press after a release, a press after the focus was lost with the key down, and Ctrl+Enter, which must not open anything. The default action should open an enabled tile and do nothing on a disabled one. The focus frame is best checked by eye, by tabbing through several tiles and resizing one.

@@ -1,7 +1,9 @@
 /*
  * Shows one vidInfo as a small tile with an icon, its name and its description. Clicking the tile
  * or any of its three child controls passes that same vidInfo to the Clicked delegate, and
- * hovering over any of them lightens the background.
+ * hovering over any of them lightens the background. With the keyboard focus on it the tile shows
+ * a focus frame, and Enter or Space does what a click does. Assistive software sees the tile as a
+ * button with the name and the description of the vidInfo.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +26,13 @@
 		private System.ComponentModel.IContainer components;
 		private vidInfo info;
 		/// <summary>
-		/// Invoked with no null check, so it must be assigned before the user can click the tile.
+		/// True from the moment Enter or Space opens the tile until the key is released or the
+		/// focus is lost, so that the repeats of a held key do not open it again.
+		/// </summary>
+		private bool keyHeld;
+		/// <summary>
+		/// Invoked with no null check, so it must be assigned before the user can click the tile,
+		/// open it from the keyboard or press it through assistive software.
 		/// </summary>
 		public dClicked Clicked;
 
@@ -32,6 +40,8 @@
 		{
 			this.info=info;
 			InitializeComponent();
+			// The focus frame runs along the border, so a new size has to repaint the whole tile.
+			SetStyle(ControlStyles.ResizeRedraw, true);
 		}
 
 		private void ucVidInfo_Load(object sender, System.EventArgs e)
@@ -40,9 +50,19 @@
 			// object as it is when the control is first shown.
 			this.lblTitle.Text=info.name;
 			this.lblDescr.Text=info.descr;
+			this.AccessibleName=info.name;
+			this.AccessibleDescription=info.descr;
 		}
 
 		private void lblDescr_Click(object sender, System.EventArgs e)
+		{
+			OpenInfo();
+		}
+
+		/// <summary>
+		/// The one way to open the tile, shared by mouse, keyboard and assistive software.
+		/// </summary>
+		private void OpenInfo()
 		{
 			Clicked(info);
 		}
@@ -57,6 +77,87 @@
 		private void lblTitle_MouseLeave(object sender, System.EventArgs e)
 		{
 			this.BackColor=Color.LightGray;
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// Otherwise the form may use Enter for its accept button before the tile sees it.
+			if(keyData==Keys.Enter)
+				return true;
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if(e.Handled || (e.KeyData!=Keys.Enter && e.KeyData!=Keys.Space))
+				return;
+			e.Handled=true;
+			if(keyHeld)
+				return;
+			// Set before the call, because Clicked may show another window and return late.
+			keyHeld=true;
+			OpenInfo();
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			if(e.KeyCode==Keys.Enter || e.KeyCode==Keys.Space)
+				keyHeld=false;
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			// The release of the key may go to another window, so it cannot be waited for.
+			keyHeld=false;
+			Invalidate();
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			if(Focused && ShowFocusCues)
+			{
+				Rectangle frame=ClientRectangle;
+				frame.Inflate(-1, -1);
+				ControlPaint.DrawFocusRectangle(e.Graphics, frame, ForeColor, BackColor);
+			}
+		}
+
+		protected override AccessibleObject CreateAccessibilityInstance()
+		{
+			return new TileAccessibleObject(this);
+		}
+
+		/// <summary>
+		/// Lets assistive software press the tile like a button.
+		/// </summary>
+		private class TileAccessibleObject : ControlAccessibleObject
+		{
+			public TileAccessibleObject(ucVidInfo owner) : base(owner)
+			{
+			}
+
+			public override string DefaultAction
+			{
+				get { return "Press"; }
+			}
+
+			public override void DoDefaultAction()
+			{
+				// A disabled or hidden tile cannot be clicked, so it cannot be pressed here either.
+				ucVidInfo tile=(ucVidInfo)Owner;
+				if(tile.CanSelect)
+					tile.OpenInfo();
+			}
 		}
 
 
@@ -118,6 +219,7 @@
 			this.Controls.Add(this.pbIcon);
 			this.Controls.Add(this.lblDescr);
 			this.Controls.Add(this.lblTitle);
+			this.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
 			this.Name = "ucVidInfo";
 			this.Size = new System.Drawing.Size(204, 62);
 			this.Load += new System.EventHandler(this.ucVidInfo_Load);
